Five clamp methods on GeoBounds that take coordinates by ref, ClampCoordinatesAndRegister, ClampCoordinatesAndReturn, ClampCoordinatesAndMirror, ClampCoordinatesAndVerify and ClampCoordinatesAndCheck, often return false even though they have just moved a coordinate back to a bound. ClampCoordinatesAndMirror never returns true at all. A caller cannot tell from the result whether its position was corrected. Each of the five should return true whenever longitude or latitude was beyond any of the four bounds, and false when both were already in range, edges included. The clamped coordinates must stay as they are today, and the method comments should match.

All five methods have the same shape. A flag called result starts false, four comparisons test longitude and then latitude against the lower and upper bound, and each comparison that fires assigns the bound to the ref argument and also writes result. The clamping is sound. The trouble is the value written to the flag: in most branches it is false, which is also the starting value, so a branch that has just changed the caller's coordinate leaves the same answer as a branch that never ran.

The methods differ only in which limit they admit to. ClampCoordinatesAndRegister and ClampCoordinatesAndReturn write true only when latitude is lowered to MaxLatitude. ClampCoordinatesAndVerify writes true only when latitude is raised to MinLatitude, and ClampCoordinatesAndCheck only when longitude is lowered to MaxLongitude. ClampCoordinatesAndMirror writes false in all four branches, so its return value is a constant. The comments above them describe this accurately, but a bool that covers one edge of a box, or none, is of little use to someone who wants to know whether the position was corrected.

There is a second, quieter fault in ClampCoordinatesAndCheck. Its true is written in the longitude step, and both latitude branches run afterwards and write false. A point that is too far east is therefore reported, while a point that is too far east and also too far north is not. The worse the excursion, the less the method says about it. That comes from treating result as the verdict of the last branch to run and not as something that accumulates over all four.

The box used to lock a map to Los Angeles makes a good example: new GeoBounds(33, -119, 34, -118, PivotAnchor.center), so latitude runs from 33 to 34 and longitude from -119 to -118. Given longitude -120 and latitude 33.5, ClampCoordinatesAndVerify raises longitude to -119 and returns false today. With the corrected flags it still leaves -119 and 33.5, and it returns true. The other four methods also return false for that input now, and they return true afterwards.

The same box shows the overwriting. Given longitude -117 and latitude 35, ClampCoordinatesAndCheck lowers longitude to -118 and sets result to true, then lowers latitude to 34 and sets result back to false, so the caller gets false after both of its coordinates have moved. Under the new lines both branches write true, and the answer is true with the same clamped pair, -118 and 34.

The fix I want is for every branch to write true. Since result starts false and nothing then writes false, the order of the four tests stops mattering to the flag, and the return value means that at least one comparison fired. It would be shorter to drop the writes of false and keep the one true that four of the methods already have. That would cure the overwriting in ClampCoordinatesAndCheck, but every method would still be silent on at least three limits, and ClampCoordinatesAndMirror would still never say anything.

I also consider copying the two arguments on entry and comparing them at the end. That needs extra locals, and it goes wrong for NaN: a NaN fails all four comparisons and passes through unclamped, yet it compares unequal to its own copy, so an untouched value would be reported as moved. Writing the flag beside the assignment avoids this, and NaN input keeps returning false. Moving the five bodies into one shared routine is tempting, but it would be a larger restructuring than a wrong flag calls for.

The comparisons are strict and I leave them alone. A coordinate exactly on a bound fires nothing, so -118 and 34 in the box above give false. It follows that a second call on already clamped values also returns false, because the assigned value equals the bound it is next compared with. If someone builds a box with a minimum above its maximum, a value can be raised and then lowered within one call; the flag is then true because comparisons fired, even if the value happens to land where it began. That seems acceptable for such a box.

The signatures, the assignments and the order of tests do not change, so code that ignores the result gets exactly the coordinates it gets now. The result itself does change, and that is the purpose. The callers I know of construct the bounds and hand them to positionRange, which this does not touch. Whether anything relies on, say, ClampCoordinatesAndVerify meaning specifically that the southern limit was hit still has to be checked; that would be an unusual reading of the name, so probably nothing does.

The comments have to move with the code, since each of the five currently documents the narrow rule. A test should take one box and, for each method, push a point past each of the four bounds in turn, then past both axes together, expecting true and the clamped pair every time. It should also expect false for an interior point and for a corner exactly on the bounds. The two-axis case matters most for ClampCoordinatesAndCheck, because that is where a later branch erases an earlier answer today.

@@ -538,8 +538,9 @@
 	}
 
 	/// <summary>
-	/// Starts false and returns true only when latitude was lowered to MaxLatitude; every other
-	/// clamp writes false.
+	/// Starts false, and every clamp writes true, so it returns true when either coordinate was
+	/// beyond a bound and false when both were in range. With bounds lon 0..10 and lat 0..5,
+	/// (-3, 2) gives true and (10, 5) gives false.
 	/// </summary>
 	public bool ClampCoordinatesAndRegister(ref double longitude, ref double latitude)
 	{
@@ -547,17 +548,17 @@
 		if (longitude < (double)MinLongitude)
 		{
 			longitude = MinLongitude;
-			result = false;
-		}
-		if (longitude > (double)MaxLongitude)
-		{
-			longitude = MaxLongitude;
-			result = false;
-		}
-		if (latitude < (double)MinLatitude)
-		{
-			latitude = MinLatitude;
-			result = false;
+			result = true;
+		}
+		if (longitude > (double)MaxLongitude)
+		{
+			longitude = MaxLongitude;
+			result = true;
+		}
+		if (latitude < (double)MinLatitude)
+		{
+			latitude = MinLatitude;
+			result = true;
 		}
 		if (latitude > (double)MaxLatitude)
 		{
@@ -952,7 +953,8 @@
 	}
 
 	/// <summary>
-	/// Starts false and returns true only when latitude was lowered to MaxLatitude.
+	/// Starts false, and a clamp at any of the four bounds writes true. Coordinates already in
+	/// range, edges included, give false.
 	/// </summary>
 	public bool ClampCoordinatesAndReturn(ref double longitude, ref double latitude)
 	{
@@ -960,17 +962,17 @@
 		if (longitude < (double)MinLongitude)
 		{
 			longitude = MinLongitude;
-			result = false;
-		}
-		if (longitude > (double)MaxLongitude)
-		{
-			longitude = MaxLongitude;
-			result = false;
-		}
-		if (latitude < (double)MinLatitude)
-		{
-			latitude = MinLatitude;
-			result = false;
+			result = true;
+		}
+		if (longitude > (double)MaxLongitude)
+		{
+			longitude = MaxLongitude;
+			result = true;
+		}
+		if (latitude < (double)MinLatitude)
+		{
+			latitude = MinLatitude;
+			result = true;
 		}
 		if (latitude > (double)MaxLatitude)
 		{
@@ -1099,8 +1101,8 @@
 	}
 
 	/// <summary>
-	/// Every clamp writes false and the flag starts false, so the return value is false in every
-	/// case. The ref clamping is the method's only effect.
+	/// Every clamp writes true and the flag starts false, so the return value tells whether any
+	/// clamp fired. A NaN argument fires none: it comes back unchanged and does not set the flag.
 	/// </summary>
 	public bool ClampCoordinatesAndMirror(ref double longitude, ref double latitude)
 	{
@@ -1108,22 +1110,22 @@
 		if (longitude < (double)MinLongitude)
 		{
 			longitude = MinLongitude;
-			result = false;
-		}
-		if (longitude > (double)MaxLongitude)
-		{
-			longitude = MaxLongitude;
-			result = false;
-		}
-		if (latitude < (double)MinLatitude)
-		{
-			latitude = MinLatitude;
-			result = false;
-		}
-		if (latitude > (double)MaxLatitude)
-		{
-			latitude = MaxLatitude;
-			result = false;
+			result = true;
+		}
+		if (longitude > (double)MaxLongitude)
+		{
+			longitude = MaxLongitude;
+			result = true;
+		}
+		if (latitude < (double)MinLatitude)
+		{
+			latitude = MinLatitude;
+			result = true;
+		}
+		if (latitude > (double)MaxLatitude)
+		{
+			latitude = MaxLatitude;
+			result = true;
 		}
 		return result;
 	}
@@ -1529,7 +1531,8 @@
 	}
 
 	/// <summary>
-	/// Starts false and returns true only when latitude was raised to MinLatitude.
+	/// Starts false, and every clamp writes true, so false means both coordinates were already in
+	/// range. Calling it again on the clamped values gives false.
 	/// </summary>
 	public bool ClampCoordinatesAndVerify(ref double longitude, ref double latitude)
 	{
@@ -1537,22 +1540,22 @@
 		if (longitude < (double)MinLongitude)
 		{
 			longitude = MinLongitude;
-			result = false;
-		}
-		if (longitude > (double)MaxLongitude)
-		{
-			longitude = MaxLongitude;
-			result = false;
-		}
-		if (latitude < (double)MinLatitude)
-		{
-			latitude = MinLatitude;
-			result = true;
-		}
-		if (latitude > (double)MaxLatitude)
-		{
-			latitude = MaxLatitude;
-			result = false;
+			result = true;
+		}
+		if (longitude > (double)MaxLongitude)
+		{
+			longitude = MaxLongitude;
+			result = true;
+		}
+		if (latitude < (double)MinLatitude)
+		{
+			latitude = MinLatitude;
+			result = true;
+		}
+		if (latitude > (double)MaxLatitude)
+		{
+			latitude = MaxLatitude;
+			result = true;
 		}
 		return result;
 	}
@@ -1606,8 +1609,9 @@
 	}
 
 	/// <summary>
-	/// Starts false and returns true only when longitude was lowered to MaxLongitude with latitude
-	/// in range.
+	/// Starts false, and every clamp writes true, so a latitude clamp never hides an earlier
+	/// longitude clamp. With bounds lon 0..10 and lat 0..5, (12, 2) and (12, 7) both give true,
+	/// and (4, 2) gives false.
 	/// </summary>
 	public bool ClampCoordinatesAndCheck(ref double longitude, ref double latitude)
 	{
@@ -1615,22 +1619,22 @@
 		if (longitude < (double)MinLongitude)
 		{
 			longitude = MinLongitude;
-			result = false;
-		}
-		if (longitude > (double)MaxLongitude)
-		{
-			longitude = MaxLongitude;
-			result = true;
-		}
-		if (latitude < (double)MinLatitude)
-		{
-			latitude = MinLatitude;
-			result = false;
-		}
-		if (latitude > (double)MaxLatitude)
-		{
-			latitude = MaxLatitude;
-			result = false;
+			result = true;
+		}
+		if (longitude > (double)MaxLongitude)
+		{
+			longitude = MaxLongitude;
+			result = true;
+		}
+		if (latitude < (double)MinLatitude)
+		{
+			latitude = MinLatitude;
+			result = true;
+		}
+		if (latitude > (double)MaxLatitude)
+		{
+			latitude = MaxLatitude;
+			result = true;
 		}
 		return result;
 	}
